Setup stores whatever default language name it receives, without comparing it with the languages the application offers, and only after the database has been seeded. A mistyped or inactive name therefore becomes the application default, and running setup again to correct it is refused because setup is already done. A language that cannot be used should be turned down before anything is written, with a message that lists the usable ones. A name differing only in letter case, or a regional form of an active language, should be accepted and stored as the active language's own name.

Setup does its work in a fixed order: it throws SetupIsAlreadyDone if the database is set up, calls SeedHelper.SeedDb with the admin password, and then passes input.DefaultLanguage to ChangeSettingForApplicationAsync. The only condition on the language is that it is not null or empty. Nothing compares it with what _languageManager.GetActiveLanguages() returns, although GetAppSettingsJson uses exactly that list to tell the installer which languages there are.

The order is what makes this more than a cosmetic gap. The set-up check ends by asking whether any user has a null tenant id, and seeding with the host admin password most likely creates such a user. So by the time the language is stored, the one chance to run Setup has been used up. A caller who sends a wrong name gets a normal return, and a second attempt with the right name runs into SetupIsAlreadyDone. The wrong default then stays until somebody changes the setting by another route.

Take active languages named en and de, and a request with DefaultLanguage set to "dee". Under the present lines the database is seeded and "dee" is written to LocalizationSettingNames.DefaultLanguage. Under the new lines the same request throws a UserFriendlyException before SeedDb is called, so the database is as it was and the caller can send "de" next. The exception's details name each active language by its display name and its name, which is what the person at the installer needs in order to choose.

The check therefore has to sit between the set-up check and the seeder. Putting it first of all would be slightly cheaper, but then a call against an installation that is already done could get a complaint about the language instead of SetupIsAlreadyDone, and that answer should not change. Putting it after the seeder, next to the setting change, would give a clear message but leave the caller just as stuck as today.

A bare membership test would be too strict, though. Today a caller can send "EN" or "en-GB" and setup succeeds, and both are sensible ways to ask for English. I do not want to turn those into errors, so ResolveDefaultLanguage looks for the active language that the name stands for and returns that language's own Name. As long as any language is active, the name that Setup stores is then always one that the application really offers, and not a near miss that later lookups may or may not understand.

The matching lives in FindLanguage. It compares the whole name without regard to case first, and only if that fails does it drop the part after the last hyphen and try again. With en and de active, "de-AT" finds nothing in full, becomes "de", and is stored as "de", where the present lines store "de-AT". Because the full name is tried first, an application that has both "es" and "es-MX" active still gets "es-MX" when that is asked for. A name with more than one hyphen, such as "zh-Hans-CN", reaches "zh-Hans" before it could reach "zh".

I considered letting CultureInfo walk the parents instead of cutting at hyphens. That would tie the result to the culture data on the host machine, and parents there do not always follow the written name. Cutting the string is predictable and needs nothing new beyond the collection interface for the helper's parameter. The reverse direction, asking for "pt" when only "pt-BR" is active, I leave as a refusal: with several regional forms active there is no right one to pick, and the message tells the caller what to send.

An absent language has to keep its meaning. Null and the empty string still mean that the default language setting is left as it is, so the resolver returns null for both and Setup skips the setting change. A name of only spaces is different: the present condition lets it through and stores it, while the new lookup finds no match and refuses it. That is the right outcome, since it can never name a language.

The other case is an application whose active list is empty. Refusing every name there would make it impossible to set up with a language at all, although it works today, and there is nothing to suggest in the message either. In that case the requested name is returned untouched and stored as before.

There is one thing to check. Setup now reads the active languages before the seeder has run, which it does not do today. GetAppSettingsJson makes the same call, and its result is probably shown by the installer before setup, so the list should be available at that stage. If the language provider reads from the database in some configuration, that should be tried against an empty database. The call is only made when a language is actually given, so a request without one does not depend on it.

For the message I write the text in place instead of using L as SetupIsAlreadyDone does. A new key would need entries in the localization sources, and without them the user would see some form of the raw key. The names of the active languages go into the details argument, so the main message stays short. The text can move to a key later without touching the logic.

Tests should pin down the order above all: with an unknown language, Setup throws and no host user exists afterwards, and a following call with a valid name succeeds. Beyond that I want "EN" stored as "en", "de-AT" stored as "de", an exact regional name winning over its parent, null and empty leaving the setting alone, and an empty active list storing the name as given. One more case should show that an installation already set up still answers SetupIsAlreadyDone even when the language is unknown.

@@ -1,10 +1,12 @@
 /*
  * Serves first-run installation. It reports whether the configured database can be reached, offers
- * the site URL and the active languages, and performs setup. Setup first checks IsSetUp, then runs
- * the seeder with the admin password, then sets the default language if one was given. Every
+ * the site URL and the active languages, and performs setup. Setup first checks IsSetUp, then matches
+ * the requested default language to an active one and refuses it if none fits, then runs the seeder
+ * with the admin password, and finally stores the matched language if one was given. Every
  * database look goes through UsingDbContext, which resolves a context for the default connection
  * string and always hands it back to the container.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Sets up the configured database once: creates and seeds it with the given host admin password,
-    /// then stores the default language. A database that is set up already is left alone.
+    /// then stores the default language. A default language that fits no active language is refused
+    /// before anything is written. A database that is set up already is left alone.
     /// </summary>
     public class InstallAppService : ComplianceAppServiceBase, IInstallAppService
     {
@@ -52,6 +55,11 @@
         /// </summary>
         public IConfiguration AppConfiguration { get; set; }
 
+        /// <summary>
+        /// Seeds the database and stores the default language. The language may be given in any letter
+        /// case or as a regional form of an active language. What is stored is the active language's
+        /// own name.
+        /// </summary>
         public async Task Setup(InstallDto input)
         {
             // The check must come before seeding. A database that is reachable but has no tables
@@ -61,12 +69,16 @@
                 throw new UserFriendlyException(L("SetupIsAlreadyDone"));
             }
 
+            // The language must be settled before seeding. Once the host user exists, Setup cannot be
+            // run again to correct a wrong name.
+            var defaultLanguage = ResolveDefaultLanguage(input.DefaultLanguage);
+
             SeedHelper.SeedDb(_iocResolver, _startupConfiguration.DefaultNameOrConnectionString, input.AdminPassword);
 
             // A null or empty language leaves the application's default language setting as it is.
-            if (!string.IsNullOrEmpty(input.DefaultLanguage))
+            if (defaultLanguage != null)
             {
-                await SettingManager.ChangeSettingForApplicationAsync(LocalizationSettingNames.DefaultLanguage, input.DefaultLanguage);
+                await SettingManager.ChangeSettingForApplicationAsync(LocalizationSettingNames.DefaultLanguage, defaultLanguage);
             }
         }
 
@@ -75,6 +87,7 @@
             return new AppSettingsJsonDto
             {
                 ServerSiteUrl = AppConfiguration?["Urls"],
+                // Setup matches the requested default language against this same list.
                 Languages = _languageManager.GetActiveLanguages().Select(l => new NameValue(l.DisplayName, l.Name)).ToList()
             };
         }
@@ -99,6 +112,53 @@
                 context.Users.IgnoreQueryFilters().Any(u => u.TenantId == null));
         }
 
+        /// <summary>
+        /// Returns the name of the active language that the requested name stands for, or null when no
+        /// language was requested. Throws when no active language fits.
+        /// </summary>
+        private string ResolveDefaultLanguage(string requestedName)
+        {
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                return null;
+            }
+
+            var languages = _languageManager.GetActiveLanguages();
+            if (!languages.Any())
+            {
+                // With no active languages there is nothing to match against, so the name is kept.
+                return requestedName;
+            }
+
+            var language = FindLanguage(languages, requestedName);
+            if (language == null)
+            {
+                throw new UserFriendlyException(
+                    $"The language '{requestedName}' cannot be the default because it is not active.",
+                    "Active languages: " + string.Join(", ", languages.Select(l => $"{l.DisplayName} ({l.Name})")));
+            }
+
+            return language.Name;
+        }
+
+        private static LanguageInfo FindLanguage(IReadOnlyList<LanguageInfo> languages, string requestedName)
+        {
+            // The full name is tried first, then ever shorter ones: zh-Hans-CN, zh-Hans, zh. So an
+            // active regional language wins over its parent.
+            var name = requestedName;
+            while (true)
+            {
+                var language = languages.FirstOrDefault(l => string.Equals(l.Name, name, System.StringComparison.OrdinalIgnoreCase));
+                var separatorIndex = name.LastIndexOf('-');
+                if (language != null || separatorIndex < 0)
+                {
+                    return language;
+                }
+
+                name = name.Substring(0, separatorIndex);
+            }
+        }
+
         private T UsingDbContext<T>(System.Func<ComplianceDbContext, T> func)
         {
             var context = _dbContextResolver.Resolve<ComplianceDbContext>(_startupConfiguration.DefaultNameOrConnectionString, null);
